A log keeps every status change it goes through, but callers can only read the current status and date. To find out when an activity was, for example, created or started running, they must walk the history and cast each entry themselves. We need a simple way to ask the log when it reached a given status.

`XMLLog` holds the current `Status` and `Date` in its own fields. Each call to `AddStatus` pushes the previous pair into the collection as an `XMLStatus` entry before it overwrites them. So the full timeline is there, split between the fields and the collection. Nothing in the class reads it back as a timeline. Tests that need an earlier state index the collection directly and cast, as in `((XMLStatus)vActivity.XMLLog[1]).Status`. That ties them to the exact position of each entry.

I want one lookup: give it a status name and get back the date on which the log reached it. The log already owns the split between current state and history, so it should hide that split. One alternative is to expose the history as a typed list and let callers search it. That still leaves every caller to remember that the current state is not in the list. The lookup checks the current fields first. It then scans the collection from the last entry backwards, so a status reached more than once returns its most recent date. Entries are cast to `XMLStatus`, which is the only type `Parse` and `AddStatus` ever add. When the status was never reached, the lookup returns `string.Empty`, which matches how the class initialises its own fields in `Init`.

Take a fresh log after `AddStatus("d1", CREATED_STATUS)` and then `AddStatus("d2", RUNNING_STATUS)`. The history holds an empty-status entry followed by (`d1`, `CREATED`), and the current pair is (`d2`, `RUNNING`). Today a caller gets "d1" for CREATED only by knowing it sits at index 1. With the lookup, `GetStatusDate(CREATED_STATUS)` gives "d1", `GetStatusDate(RUNNING_STATUS)` gives "d2", and `GetStatusDate(COMPLETED_STATUS)` gives "". Asking for an empty status on a fresh log returns the empty current date, which is harmless.

Nothing else changes. Parsing, serialisation, `AddStatus` and the properties behave as before. I also extend the class summary so it mentions that the history can be queried. A test should pin down the three results above. It should also cover a status that repeats, such as RUNNING, then MANUAL, then RUNNING, where the current date must win.

@@ -7,6 +7,7 @@
 	/// <summary>
 	/// This class define the standard status for activity and activity instance
 	/// This XML access class implement the Write and Read from XML of a log
+	/// The status history can be queried to know when a given status was reached
 	/// The following schema show the XML tag implemented
 	/// 
 	/// <Log Owner="" Result="" Status="" Date="">
@@ -167,6 +168,24 @@
 			Status = sStatus;
 			Date = sDate;
 		} //AddStatus
+
+		/// <summary>
+		/// Return the date on which the log reached the given status for the last time,
+		/// looking first at the current status and then back through the history.
+		/// Return an empty string if the status was never reached.
+		/// </summary>
+		public string GetStatusDate (string sStatusToFind)
+		{
+			if (sStatus == sStatusToFind)
+				return sDate;
+			for (int i = Count - 1; i >= 0; i--)
+			{
+				XMLStatus vStatus = (XMLStatus) this[i];
+				if (vStatus.Status == sStatusToFind)
+					return vStatus.Date;
+			}
+			return string.Empty;
+		} //GetStatusDate
 	
 		#endregion //PUBLIC METOD
 
